Preparing the offsets and length for a copy offload start request carries checks for zero and null that never alter the outcome, which buries the simple arithmetic. Make that preparation shorter and easier to read, while every request still goes out with exactly the same values.

The start request is prepared in two steps that both guard against cases needing no guard. First, once delta is computed from the destination offset, a test for delta != 0 wraps three adjustments: delta is subtracted from the destination and source offsets and added to the byte count. Later, each of SourceOffset, DestinationOffset and Length is filled through a conditional that picks null when the value is null and otherwise casts it to decimal?. A reader has to check each branch only to learn that it makes no difference.

The zero test is redundant because adding or subtracting zero returns the same number. The conditionals are redundant because casting a long? to decimal? already yields null for null. I keep the explicit cast rather than leaning on an implicit conversion, so each assigned expression has the same type as before and the widening to decimal stays obvious. A helper for the three assignments would also remove the repetition, but it would only wrap a cast the language already provides.

With destination 10000, source 20000 and count 5000, delta is 1808, and both the present and the new lines give 8192, 18192 and 6808. With destination 8192 and the same source and count, delta is 0: today the block is skipped, afterwards the arithmetic runs, and the values remain 8192, 20000 and 5000 either way. A null source offset or count next to a real destination also behaves the same, since nullable arithmetic with a null operand gives null. I put that in a short comment, because it is the one point the shorter form leaves implicit.

Nothing a caller could notice changes. A test should pin an unaligned destination, an aligned one, and a request where all three values are null and the command's three properties therefore stay null. That last case is probably what a whole-file copy sends, so it matters most. The null source offset beside an unaligned destination deserves a check too.

@@ -151,17 +151,11 @@
                 // destination 10000 gives delta 1808, destination 8192, and a count of 5000
                 // becomes 6808.
                 delta = destinationByteOffset.Value % 4096L;
-                if (delta != 0)
-                {
-                    // Adjust destination byte offset
-                    destinationByteOffset = destinationByteOffset - delta;
-
-                    // Adjust source byte offset
-                    sourceByteOffset = sourceByteOffset - delta;
-
-                    // Increase the byte count
-                    byteCount = byteCount + delta;
-                }
+                // A zero delta changes nothing, and a null source offset or byte count stays
+                // null.
+                destinationByteOffset -= delta;
+                sourceByteOffset -= delta;
+                byteCount += delta;
             }
 
 
@@ -181,9 +175,9 @@
             CopyoffloadCopyStart cmd = new CopyoffloadCopyStart();
             cmd.SourcePath = sourcePath;
             cmd.DestinationPath = destinationPath;
-            cmd.SourceOffset = sourceByteOffset == null ? null : (decimal?) sourceByteOffset;
-            cmd.DestinationOffset = destinationByteOffset == null ? null : (decimal?)destinationByteOffset;
-            cmd.Length = byteCount == null ? null : (decimal?)byteCount;
+            cmd.SourceOffset = (decimal?)sourceByteOffset;
+            cmd.DestinationOffset = (decimal?)destinationByteOffset;
+            cmd.Length = (decimal?)byteCount;
 
             try
             {
